A fleet trail always stretches a single copy of its texture from one end to the other, however far apart the two points are. A short trail looks dense and a long one looks smeared, so any dashes or arrows in the texture change shape with distance. Whoever creates a trail should be able to give, as an extra last argument, the length that one copy of the pattern covers, and have the pattern repeat along the trail at that size. Very long trails must stay bounded in geometry. Trails created as today must look exactly as they do now.

The trail is a straight band, and today it is exactly one quad. NumIndices returns 6, NumVertices returns 4, and WriteGeometry puts two corners at end and two at start. The U coordinate goes from te.U at the end to te.U + te.USize at the start. Nothing in that mapping depends on the distance between the points, so one copy of the texture covers whatever length there is.

That is fine for a plain soft band, but it is wrong for anything with a pattern along it. The width is fixed by the caller while the length varies, so the aspect ratio of the picture varies too. A dash that looks right on a trail of 10 units is ten times as long on one of 100 units. The caller can choose the width and the texture element, but has no say in how much trail one copy covers.

The cheapest idea would be to let U run past the end of the range and rely on texture wrapping. I reject it because te carries U, V, USize and VSize, which means the picture can be a region of a larger texture. Wrapping repeats the whole texture, not a region, so a U beyond te.U + te.USize would show whatever lies next to the region. Repeating has to happen in the geometry, with each copy running over the region's own range.

The other idea is for the caller to split the line and add several short trails. That pushes the arithmetic for the last, partial piece onto every caller. It also breaks the link between one trail and one Fleet: the map sets Fleet on some trails and looks them up by it, so each piece would need the tag as well. Keeping the repetition inside one FleetTrail leaves that relation alone.

So the trail becomes a row of tiles. The constructor works out copies, the possibly fractional number of texture copies that fit along the trail, and tileCount, that number rounded up and never below one. NumIndices and NumVertices become multiples of tileCount. WriteGeometry loops over the tiles, and a private WriteTile writes one quad in the same corner order as now.

Neighbouring tiles cannot share vertices. At a joint, U has to be at the far edge of the region for one tile and back at te.U for the next, and a vertex holds only one value. Hence four vertices per tile, with each tile's six indices based on startIndex plus four times the tile number. The current index code already works relative to its startIndex, so it can serve a tile unchanged once it is handed that tile's first vertex.

The direction of the pattern should follow what is there. U begins at the end point today, so I anchor the first tile there and lay the others toward the start. The leftover piece falls at the start, and it is cropped, not squeezed: its U stops partway through the region, so its scale matches the full tiles. A trail shorter than one tile is simply a single cropped tile.

Take start (0,0), end (25,0), width 4, with te.U at 0 and te.USize at 0.25. The present lines give n = (0,-2) and one quad with U from 0 at x = 25 to 0.25 at x = 0, so the picture is 25 units long. With a tile length of 10, copies is 2.5 and tileCount is 3. The tiles span x from 25 to 15, 15 to 5 and 5 to 0. The first two run U from 0 to 0.25, and the last stops at 0.125. That is 18 indices and 12 vertices.

The same trail made with the existing four arguments passes a tile length of zero, which I define as stretching. Then copies is 1 and tileCount is 1, the only tile goes from end to start, and its far U is te.U + te.USize * 1. That gives the same four corners, the same texture coordinates and the same six indices. I keep the four-argument constructor as a real overload, so the map's existing creations of trails need no change.

Rounding deserves a little care. If the last far edge were computed as end plus the full vector, it could miss start by a rounding error, and stretched trails would no longer be exactly the same. So the last tile uses start itself. Each following tile takes the previous far point as its near point, which makes the two edges at a joint identical and leaves no crack. The perpendicular n is computed once from the whole trail, so every tile has the same edge direction.

A tiny tile length on a long trail could produce an absurd number of quads, and the indices are ushort. I cap the count at 256 tiles, which is 1024 vertices and 1536 indices for one trail. Past the cap, copies is held at 256 and the tiles grow evenly: a trail of 5120 units with a tile length of 1 gets tiles of 20 units. It still reaches both ends, which seems better than stopping short. The limit is applied to the float before it is converted to an int, so a huge ratio cannot overflow.

Degenerate input stays quiet. A negative tile length fails the greater-than-zero test and stretches, as zero does. If both points coincide on a tiled trail, copies is 0, but tileCount is still 1. That single tile is also the last one, so it uses start directly and the division by copies is never reached. The quad has no length, which is also what coinciding points amount to today.

The renderer probably reads NumIndices and NumVertices to size or split its batches. Both depend only on values fixed in the constructor, so they cannot change between being read and being followed by WriteGeometry. Whether its buffers can take 1024 vertices from one effect still has to be checked before a caller uses very small tiles. The summary of the file and the comment on NumIndices both describe a single quad, so they need to change as well.

A test should write into memory streams and read the result back. It should pin the four-argument case to the present corners, coordinates and indices. It should also check the 2.5 copy example, including the half range on the last tile and a nonzero startIndex. Further cases are an exact fit such as 30 units at 10, which must give three full tiles, a trail shorter than one tile, and the cap. In each of them the amount written should match NumIndices and NumVertices.

@@ -1,7 +1,9 @@
 /*
- * Draws a fixed straight textured band between two 2D points as one quad of two triangles, for
- * batching by the effect renderer. SetRenderStates configures texture-only alpha blending with no
- * lighting, culling or depth test. WriteGeometry then writes 6 indices and 4 vertices. The trail
+ * Draws a fixed straight textured band between two 2D points as a row of tiles, for batching by
+ * the effect renderer. Each tile is one quad of two triangles showing one copy of the texture. A
+ * trail made without a tile length is a single tile stretched over its whole length.
+ * SetRenderStates configures texture-only alpha blending with no lighting, culling or depth test.
+ * WriteGeometry then writes 6 indices and 4 vertices per tile. The trail
  * never reports itself finished, and its Update does nothing, so the geometry stays until removed
  * from outside.
  */
@@ -16,19 +18,45 @@
 {
     class FleetTrail:IVisualEffect
     {
+        const int IndicesPerTile = 6;
+        const int VerticesPerTile = 4;
+
+        // Keeps one trail's geometry bounded. Beyond this the tiles grow to cover the trail.
+        const int MaxTiles = 256;
+
         Vector2 start;
         Vector2 end;
         float width;
 
+        // Copies of the texture along the trail, possibly fractional, and the quads they need.
+        float copies;
+        int tileCount;
+
         TextureElement te;
         public Campaign.Fleet Fleet;
 
+        /// <summary>
+        /// Stretches one copy of the texture over the whole trail.
+        /// </summary>
         public FleetTrail(Vector2 start, Vector2 end, float width, TextureElement te)
+            : this(start, end, width, te, 0)
+        {
+        }
+
+        /// <summary>
+        /// Repeats the texture along the trail, one copy per tileLength, beginning at the end point.
+        /// A tileLength of zero or less stretches one copy over the whole trail.
+        /// </summary>
+        public FleetTrail(Vector2 start, Vector2 end, float width, TextureElement te, float tileLength)
         {
             this.start = start;
             this.end = end;
             this.width = width;
             this.te = te;
+
+            copies = 1;
+            if (tileLength > 0) copies = Math.Min((start - end).Length() / tileLength, MaxTiles);
+            tileCount = Math.Max(1, (int)Math.Ceiling(copies));
         }
 
         /// <summary>
@@ -57,16 +85,16 @@
         }
 
         /// <summary>
-        /// Two triangles over four shared vertices.
+        /// Two triangles over four shared vertices for each tile.
         /// </summary>
         public int NumIndices
         {
-            get { return 6; }
+            get { return tileCount * IndicesPerTile; }
         }
 
         public int NumVertices
         {
-            get { return 4; }
+            get { return tileCount * VerticesPerTile; }
         }
 
         public bool Finished { get { return false; } }
@@ -96,54 +124,74 @@
             dev.SetRenderState(RenderState.ZEnable, false);
         }
 
+        /// <summary>
+        /// Lays the tiles from the end toward the start. The last tile stops at the start, so it may
+        /// show only part of the texture's U range.
+        /// </summary>
         public void WriteGeometry(DataStream indexStream, DataStream vertexStream, ushort startIndex)
         {
-            // Writes triangles (s, s+1, s+2) and (s, s+2, s+3), both relative to startIndex so
-            // several effects can share one buffer.
-            ushort si = startIndex;
-            indexStream.Write(si);
-            si++;
-            indexStream.Write(si);
-            si++;
-            indexStream.Write(si);
-
-            si = startIndex;
-            indexStream.Write(si);
-            si += 2;
-            indexStream.Write(si);
-            si++;
-            indexStream.Write(si);
-
             // n is the unit perpendicular to the trail scaled to half the width. Example: start
-            // (0,0), end (10,0), width 4 gives n = (0,-2) and corners (10,-2), (0,-2), (0,2),
-            // (10,2).
-            Vector2 sd = start - end;
+            // (0,0), end (10,0), width 4 gives n = (0,-2) and, for a single tile, corners (10,-2),
+            // (0,-2), (0,2), (10,2).
+            Vector2 along = start - end;
+            Vector2 sd = along;
             sd.Normalize();
             Vector2 n = new Vector2(-sd.Y, sd.X);
             n *= width / 2;
 
-            // Corners go end+n, start+n, start-n, end-n. The texture's U range runs from the end
-            // toward the start, and its V range runs from the +n side to the -n side.
+            Vector2 near = end;
+            for (int i = 0; i < tileCount; i++)
+            {
+                bool last = i == tileCount - 1;
+                Vector2 far = last ? start : end + along * ((i + 1) / copies);
+                float shown = last ? copies - i : 1;
+                WriteTile(indexStream, vertexStream, (ushort)(startIndex + i * VerticesPerTile),
+                    near, far, n, te.U + te.USize * shown);
+                near = far;
+            }
+        }
+
+        void WriteTile(DataStream indexStream, DataStream vertexStream, ushort startIndex,
+            Vector2 near, Vector2 far, Vector2 n, float uFar)
+        {
+            // Writes triangles (s, s+1, s+2) and (s, s+2, s+3), both relative to startIndex so
+            // several tiles and effects can share one buffer.
+            ushort si = startIndex;
+            indexStream.Write(si);
+            si++;
+            indexStream.Write(si);
+            si++;
+            indexStream.Write(si);
+
+            si = startIndex;
+            indexStream.Write(si);
+            si += 2;
+            indexStream.Write(si);
+            si++;
+            indexStream.Write(si);
+
+            // Corners go near+n, far+n, far-n, near-n. U runs from the texture's left edge at near
+            // to uFar at far, and the V range runs from the +n side to the -n side.
             PositionTextured v = new PositionTextured();
             v.Z = 0;
-            v.X = end.X + n.X;
-            v.Y = end.Y + n.Y;
+            v.X = near.X + n.X;
+            v.Y = near.Y + n.Y;
             v.Tu = te.U;
             v.Tv = te.V;
             vertexStream.Write(v);
 
-            v.X = start.X + n.X;
-            v.Y = start.Y + n.Y;
-            v.Tu = te.U + te.USize;
-            vertexStream.Write(v);
-
-            v.X = start.X - n.X;
-            v.Y = start.Y - n.Y;
+            v.X = far.X + n.X;
+            v.Y = far.Y + n.Y;
+            v.Tu = uFar;
+            vertexStream.Write(v);
+
+            v.X = far.X - n.X;
+            v.Y = far.Y - n.Y;
             v.Tv = te.V + te.VSize;
             vertexStream.Write(v);
 
-            v.X = end.X - n.X;
-            v.Y = end.Y - n.Y;
+            v.X = near.X - n.X;
+            v.Y = near.Y - n.Y;
             v.Tu = te.U;
             vertexStream.Write(v);
         }
